The remote issues checker can hand subscribers results that are already out of date. A query still in flight when the checker is shut down, disposed or begun again raises IssuesReceived once it completes, even though its polling loop has been cancelled. When a slow query overlaps a later one, its older answer can also arrive last and replace the newer one. Subscribers should get nothing from a loop already cancelled when the answer arrives, and no answer from a query started before one already reported. Direct QueryIssues calls should still work after shutdown, subject to the same ordering.

The loop in QueryThread checks its token at the top of each pass and then calls QueryIssues, which takes no argument. That method is async void, so it returns to the loop at its first real wait, and everything after the await on CollectIssuesAsync runs later, detached from the loop that started it. The only condition between the answer and the event is that remoteIssues is not null. The token that governs the loop never reaches the code that raises IssuesReceived, and nothing there records which query the answer belongs to.

Two faults follow from that. The first concerns stopping. Shutdown and Dispose only cancel the current token, which keeps the loop from starting another pass but says nothing to a query already waiting on the server. Suppose a loop starts a query, Shutdown is called while it is pending, and the receiver then returns a non-null result. Under the present lines the null test passes and the event fires, so a subscriber that believes the checker has stopped still gets a call. Begin has the same gap: the old loop is cancelled, yet its last query can still report alongside those of the new loop.

The second fault concerns order. Since the loop does not wait for a query to finish, two can be pending together whenever one takes longer than the pause between passes. Take query 1 as slow and query 2 as quick: query 2 completes first and is reported, then query 1 completes and is reported as well. Both results are non-null, so both go through, and the last thing a subscriber hears is the older answer. A subscriber that treats each event as the current state, which is probably how it is used, then shows stale issues until another query succeeds.

I want both cases settled where the event is raised, because that is the single point every answer passes through. The loop hands its own token to the query it starts, and the query looks at that token after the await, not before it. Using the token captured for that loop matters. Reading the cancellationTokenSource field at that moment would be wrong after Begin, since the field by then holds the new, uncancelled source and a leftover query from the old loop would pass the check.

For ordering, each query takes a number when it starts, through Interlocked.Increment on lastStartedQuery, and an answer is reported only if its number is higher than lastReportedQuery. In the example above, query 2 completes while lastReportedQuery is 0, so it is reported and the field becomes 2. Query 1 then compares 1 with 2 and is dropped. If they complete in their natural order, 1 is compared with 0 and 2 with 1, and both are reported as they are today. In the shutdown example the token is already cancelled when the answer comes back, so the event is not raised at all.

The obvious alternative is to make the loop wait for each query, or skip a pass while one is pending. Either removes the overlap, but a single request that never completes would then stop polling altogether, whereas the present design deliberately carries on. Numbering keeps that property: a hung query merely never reports, and later ones go ahead. Waiting would not cover a cancelled loop either, so the token check would be needed in any case.

The order of the three conditions is deliberate. The null test comes first, so a failed query 2 does not claim the latest position and an older but valid answer from query 1 can still be reported. The token test comes before the claim, so a query from a cancelled loop does not advance lastReportedQuery and then report nothing, which could suppress a valid answer from a direct call started earlier.

QueryIssues is public, so I keep its name and its void, parameterless shape. Calling it directly is a one-off request and not part of any loop, and today it reports even after Shutdown. I preserve that by giving it CancellationToken.None. It does share the numbering, so a direct call whose answer arrives after that of a later query is now dropped, which is the same rule and the right result for subscribers. The factories that build the checker pass only a receiver and a delayer, and the constructor signature stays the same.

The comparison and the update of lastReportedQuery have to happen together, so they sit under a small lock. The event is raised outside it. A handler may well marshal to another thread, and holding a lock across that call invites a deadlock. The price is a narrow window: a cancellation or a newer answer landing between the check and the handler call is not caught. I accept that, and the comments promise only what is checked when the answer arrives.

Tests should use a receiver whose tasks are completed by hand. One completes a query after Shutdown and expects no event, and another does so after a second Begin. A third completes query 2 before query 1 and expects only the second result, with a variant where query 2 yields null and the first result is still reported. A last one calls QueryIssues directly after Shutdown and expects its result to come through.

@@ -1,8 +1,9 @@
 /*
  * Polls a remote issues receiver in a loop on a dedicated thread with below-normal priority, and
- * raises IssuesReceived with each non-null result. Begin cancels any current loop and starts a new
- * one with a fresh token. Shutdown and Dispose only cancel the current token. Each pass starts
- * QueryIssues and then hands the check period to the delayer.
+ * raises IssuesReceived with each non-null result that is still current. Begin cancels any current
+ * loop and starts a new one with a fresh token. Shutdown and Dispose only cancel the current token.
+ * Each pass starts a query and then hands the check period to the delayer. A result is dropped when
+ * its loop was cancelled in the meantime, or when a query started later has already been reported.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,11 @@
     private readonly IRemoteIssuesReceiver remoteIssuesReceiver;
     private readonly IPlaybackPositioner delayer;
     private CancellationTokenSource cancellationTokenSource;
+
+    // Queries are numbered in the order they start, because they may finish in another order.
+    private readonly object reportLock = new object();
+    private long lastStartedQuery;
+    private long lastReportedQuery;
 
     public RemoteIssuesChecker(IRemoteIssuesReceiver remoteIssuesReceiver, IPlaybackPositioner delayer) {
         if ( remoteIssuesReceiver == null ) {
@@ -25,7 +31,10 @@
         this.cancellationTokenSource = new CancellationTokenSource();
     }
 
-    /// <summary>Issues received</summary>
+    /// <summary>
+    /// Issues received. Results come in the order their queries were started, and a result that
+    /// arrives after its polling loop was cancelled is not reported.
+    /// </summary>
     public event IssuesReportedHandler IssuesReceived;
 
     public void Dispose() {
@@ -40,7 +49,8 @@
         }
 
         // A cancelled source cannot be reset, so a new one is made. The old thread still holds the
-        // old, cancelled token and leaves its loop.
+        // old, cancelled token and leaves its loop. A query it has left pending holds that token
+        // too, so its result is dropped.
         cancellationTokenSource = new CancellationTokenSource();
         // The token is captured locally so the thread is not affected when a later Begin replaces
         // the field.
@@ -63,7 +73,7 @@
     private void QueryThread(CancellationToken cancellationToken) {
         while (cancellationToken.IsCancellationRequested == false) {
             try {
-                QueryIssues();
+                StartQuery(cancellationToken);
             }
             catch (Exception err) {
                 SelfDiagnosticsLog.Logger.LogInfoException(err, "Ошибка при получении результатов с сервера");
@@ -76,14 +86,39 @@
     }
 
     /// <summary>
+    /// Starts a single query that belongs to no polling loop, so Shutdown does not suppress its
+    /// result.
+    /// </summary>
+    public void QueryIssues() {
+        StartQuery(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns false when a query started later has already been reported.
+    /// </summary>
+    private bool TryMarkReported(long queryNumber) {
+        lock (reportLock) {
+            if (queryNumber <= lastReportedQuery) {
+                return false;
+            }
+            lastReportedQuery = queryNumber;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This is async void, so the loop does not wait for the query to finish, and callers cannot
     /// observe failures. Errors are logged here instead.
     /// </summary>
-    public async void QueryIssues() {
+    private async void StartQuery(CancellationToken cancellationToken) {
         try {
+            var queryNumber = Interlocked.Increment(ref lastStartedQuery);
             var remoteIssues = await remoteIssuesReceiver.CollectIssuesAsync();
             // The receiver returns null on any failure, so subscribers only ever get real results.
-            if ( remoteIssues != null ) {
+            // The number is claimed last, so a dropped result never holds back a valid one.
+            if ( remoteIssues != null
+                && cancellationToken.IsCancellationRequested == false
+                && TryMarkReported(queryNumber) ) {
                 IssuesReceived?.Invoke(remoteIssues);
             }
         }
